BioAdminUpdate can only add a swipe card to the raw-data source. When an employee gets a new card in place of an old one, the new number goes in as a further row and the old number stays, so the device software's table keeps a card that is no longer in use. Callers should be able to say which card is being replaced, and the existing entry should then carry the new number, for OleDb and SQL Server sources alike. If the old card has no entry, the new one is still added. Calls that name no old card must behave as they do today.

BioAdminUpdate looks for the swipe card in the card-number column of the given table and inserts a row when it finds none. The SqlClient text does this in one batch, IF NOT EXISTS followed by INSERT, while the OleDb branch runs a SELECT COUNT(*) and then an INSERT when the count is 0. Neither route knows about an earlier card, because the method receives only swipecardNo. A replacement is therefore indistinguishable from a first card, and the old number is never touched.

Take a table that holds one row with card 1001, and an employee who moves to card 2002. Today the call with 2002 finds nothing, inserts, and leaves two rows, 1001 and 2002. With 1001 given as the previous card, the row that held 1001 is updated to 2002 and no second row appears. If the table holds neither number, the update touches nothing and 2002 is inserted, which is the same result as today.

I want the old number to reach the method as an extra argument, in a six-argument form that holds the work. The employee-add page calls the method with five arguments, and a new employee has no earlier card, so that form has to stay; it passes null for the previous card. An optional parameter would be shorter, but nothing in these lines tells me which C# language version the site compiles with, and a plain overload works with any of them.

Updating the row is better than deleting the old one and inserting a new one. The table belongs to the device software and may well have other columns beside the card number; an insert fills only the card-number column, so delete and insert would lose whatever else the row held. An update changes that single column. It does apply to every row carrying the old number, so if a source keeps several rows per card they all move together. Whether a particular device table also keeps punch history under that column still has to be checked before a page passes an old card for it.

The check for the new card stays first in both routes. If 2002 is already in the table, nothing is written, even when 1001 is there too. That leaves the old row in place, but renaming it would produce a duplicate of 2002, and deleting rows from a table this application does not own goes further than the need. The same order settles the case where old and new numbers are equal: a card that is present is left alone, and one that is absent gives an update of zero rows and then the insert.

A blank previous card needs care. An UPDATE whose condition compares the column with an empty value could hit rows where the card number is blank and hand all of them the new card. So null, empty or whitespace-only input counts as no replacement, and then neither the UPDATE nor its parameter is used. The SQL Server batch for those calls keeps exactly its present text, and the OleDb route goes straight to its insert.

The two providers differ in how the fallback is decided. On SQL Server the batch can test @@ROWCOUNT directly after the UPDATE, so it remains one command, with @PreviousCard supplied only when the text refers to it. The OleDb route already works with separate commands, so it reads the affected count from ExecuteNonQuery and inserts when that is 0. Its placeholders are positional question marks, so the new card has to be added to the parameters before the previous one; the other order would quietly look for the wrong number.

Tests should run against both kinds of source and pin down the rows afterwards: old present and new absent gives only the new number, with other columns of the row intact; both absent gives one inserted row; new already present changes nothing. A blank previous card beside a row with an empty card number should leave that row alone and insert the new card. The five-argument call should give the same rows as today. The page that changes an employee's card probably has to pass the old number before users see the benefit, and that is separate work.

@@ -173,12 +173,25 @@
     /// <summary>
     /// Puts the employee's swipe card into a raw-data source (the device software's own table):
     /// its card-number column gets the card unless it is there already. An OleDb source (MDB) is
-    /// reached through OleDb, any other through SqlClient.
+    /// reached through OleDb, any other through SqlClient. When the card replaces another one
+    /// (previousSwipecardNo, blank for none), the rows of the replaced card take the new number;
+    /// a row is added only when the replaced card has none.
     /// </summary>
-    public void BioAdminUpdate(string connectionString, string tableName, string fieldName, string cardNumberColumn, string swipecardNo)
-    {
+    public void BioAdminUpdate(string connectionString, string tableName, string fieldName, string cardNumberColumn, string swipecardNo, string previousSwipecardNo)
+    {
+        // A blank previous card must not match the rows without a card number.
+        bool replacesCard = previousSwipecardNo != null && previousSwipecardNo.Trim().Length > 0;
         string sql = "IF NOT EXISTS (SELECT 1 FROM [" + tableName + "] WHERE [" + cardNumberColumn + "] = @Card) "
             + "INSERT INTO [" + tableName + "] ([" + cardNumberColumn + "]) VALUES (@Card)";
+        if (replacesCard)
+        {
+            sql = "IF NOT EXISTS (SELECT 1 FROM [" + tableName + "] WHERE [" + cardNumberColumn + "] = @Card) "
+                + "BEGIN "
+                + "UPDATE [" + tableName + "] SET [" + cardNumberColumn + "] = @Card WHERE [" + cardNumberColumn + "] = @PreviousCard; "
+                + "IF @@ROWCOUNT = 0 "
+                + "INSERT INTO [" + tableName + "] ([" + cardNumberColumn + "]) VALUES (@Card); "
+                + "END";
+        }
         if (connectionString.ToUpper().Contains("PROVIDER="))
         {
             using (System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection(connectionString))
@@ -188,9 +201,21 @@
                 check.Parameters.AddWithValue("@Card", swipecardNo);
                 if (Convert.ToInt32(check.ExecuteScalar()) == 0)
                 {
-                    System.Data.OleDb.OleDbCommand insert = new System.Data.OleDb.OleDbCommand("INSERT INTO [" + tableName + "] ([" + cardNumberColumn + "]) VALUES (?)", con);
-                    insert.Parameters.AddWithValue("@Card", swipecardNo);
-                    insert.ExecuteNonQuery();
+                    int replacedRows = 0;
+                    if (replacesCard)
+                    {
+                        // OleDb takes the parameters by position: the new card first, then the replaced one.
+                        System.Data.OleDb.OleDbCommand update = new System.Data.OleDb.OleDbCommand("UPDATE [" + tableName + "] SET [" + cardNumberColumn + "] = ? WHERE [" + cardNumberColumn + "] = ?", con);
+                        update.Parameters.AddWithValue("@Card", swipecardNo);
+                        update.Parameters.AddWithValue("@PreviousCard", previousSwipecardNo);
+                        replacedRows = update.ExecuteNonQuery();
+                    }
+                    if (replacedRows == 0)
+                    {
+                        System.Data.OleDb.OleDbCommand insert = new System.Data.OleDb.OleDbCommand("INSERT INTO [" + tableName + "] ([" + cardNumberColumn + "]) VALUES (?)", con);
+                        insert.Parameters.AddWithValue("@Card", swipecardNo);
+                        insert.ExecuteNonQuery();
+                    }
                 }
             }
         }
@@ -201,9 +226,19 @@
                 con.Open();
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, con);
                 cmd.Parameters.AddWithValue("@Card", swipecardNo);
+                if (replacesCard)
+                {
+                    cmd.Parameters.AddWithValue("@PreviousCard", previousSwipecardNo);
+                }
                 cmd.ExecuteNonQuery();
             }
         }
+    }
+
+    /// <summary>Puts a swipe card that replaces no other into a raw-data source.</summary>
+    public void BioAdminUpdate(string connectionString, string tableName, string fieldName, string cardNumberColumn, string swipecardNo)
+    {
+        BioAdminUpdate(connectionString, tableName, fieldName, cardNumberColumn, swipecardNo, null);
     }
 
     /// <summary>How many other employees have the e-mail address.</summary>
